The countdown notice that opens near an anchor widget does not cope with its surroundings. It is set to the same small size whatever it has to say, and its message has no wrapping. Its position is worked out once, so it stays behind when the anchor's window moves, and it can land partly off the screen. The notice should fit its text, wrapping long lines and staying at least as large as now, and remain within the visible screen. It should follow its anchor, and hide and return with the anchor's window. The countdown and its callback must not change.

I start with what the constructor of CountdownNotice does. It creates the window with 300 and 80, fills a box with a button, a message label and a countdown label, and then computes one location from the anchor's rectangle. After that nothing in the constructor, in the tick or in Close looks at the anchor again. Size and position are both settled before the notice appears, although both depend on things that can vary: the text comes from the caller and the localized strings, and the anchor sits in a window that people move about.

The size is the first problem. The message label only asks to be centred, so a long message is one long line inside a window that was asked to be 300 wide. What the toolkit then makes of it is outside these lines: probably it either cuts the text or enlarges the window. Neither is good, because the centring arithmetic uses the width read in the constructor and knows nothing of a later enlargement. The size has to be decided here, before the position is computed from it.

The second problem is the single placement. Take an anchor at X 100, Y 100, 600 wide. The present lines put the notice at X 100 + (600 - 300) / 2 = 250 and Y 250. If the window is then dragged 400 to the right, the anchor is at X 500 and the notice is still at 250, beside the thing it was centred on. With following in place it goes to 650. For a notice that lives for several seconds and counts down in view, this is easy to run into.

The third problem is the fixed drop of 150 below the anchor's top. With an anchor at Y 900 on a screen whose visible area ends at 1080, the notice starts at 1050 and is 80 tall, so it would reach 1130 and lose its lower part, which is where the countdown label is packed. I keep the 150 as the preferred offset and pull the result back inside the visible area with a margin of 8, which gives 1080 - 8 - 80 = 992 in this case.

For the size I measure the real content and do not estimate it from character counts, because fonts and translations differ. The box is asked for its natural size first. The width is that plus the window's padding, capped at 480 and never under 300. The box is then asked again at the chosen width, and the height follows from the wrapped result, never under 80. A message whose natural width is 700 therefore gets a 480 window and more lines, and with the anchor above its X becomes 100 + (600 - 480) / 2 = 160. Content that fits in 300x80 keeps that size and the same centring.

Wrapping is needed on both labels. The message is the obvious one, but the countdown text is localized as well and could be a long sentence in some language, so it gets the same treatment. Centred text alignment goes with it, since a wrapped block with ragged left-aligned lines under a centred button would look wrong.

The countdown text is set in two places, once in the constructor and again on each tick, and the two calls carry separate text keys. I do not want to assume that both produce texts of equal length. So I let the fitting run again after each tick, but only let it grow the window. Shrinking would make the notice twitch each time a number loses a digit. When it does grow, it has to be centred again, so the fitting reports whether anything changed.

For following, the alternative the code suggests is to reposition from the one-second tick that already exists. That would be simple, but the notice would jump into place up to a second late while someone drags the window. Xwt raises bounds-changed events on both widgets and windows, so I use those. Both are necessary: the widget's own event covers resizing within its window, while dragging the window leaves the widget's bounds inside it untouched.

Hiding belongs to the same idea. If the window that holds the anchor is hidden, a notice floating alone over other programs has lost its context. I hide it with that window and bring it back, repositioned, when the window is shown again. The count goes on meanwhile, and the callback still runs at zero, because the hidden state does not touch isShowing. That matters: the tick stops as soon as that flag is false, so using the flag for visibility would quietly cancel the callback.

The new access to the anchor after construction brings a risk that the present lines do not have: the anchor may have been taken out of its window while the notice is counting. Its screen rectangle is then meaningless at best. I therefore remember the parent window at construction and only reposition while the anchor still belongs to it. An anchor without a parent window at that moment, which can probably happen when the interface is hosted elsewhere, is placed once as today and not followed. In that case the notice still fits its text and stays on screen.

Subscriptions must end when the notice does, otherwise the anchor's window would keep a dead notice alive and call into a disposed window on its next move. There are two endings, the tick at zero and Close, and both need it. In the tick I unsubscribe before calling onElapsed, since that callback may well tear down the very window being followed. The order of the rest stays: callback, dispose, flag. Unsubscribing twice is harmless, which covers a callback that itself causes Close to run.

The screen is chosen by the centre of the anchor's rectangle, so a window straddling two monitors gets its notice on the one that holds the larger share in the common side-by-side case. If no screen contains that point, I leave the position as computed and do not invent one. If the notice is larger than the visible area, the left and top edges win, so the button and the beginning of the message stay reachable. Nothing else caps the height: an extremely long message could still run off the bottom, and I accept that for a notice of this kind.

What a caller notices is limited to appearance: larger notices for longer texts, a changed position near the screen edges, and movement and hiding together with the anchor's window. The static method that opens a notice needs no change in its parameters or its behaviour of replacing the earlier one. A null anchor reaches the same rectangle helper as before, because I read the parent window with a null-conditional access; whether that helper accepts null still has to be checked, but I add no new failure ahead of it.

A check on a running interface should pin down these things: a short message gives 300x80 at the old position; a long one gives at most 480 in width with all lines readable; moving the window by 400 moves the notice by 400 when there is room; an anchor near the bottom edge gives a notice that ends 8 above it. It should also confirm that the callback runs exactly once when the window is hidden halfway through, and never after Close. The range arithmetic is kept in a small function of plain numbers, so the case of a notice longer than the available space can be reasoned through without any window.

@@ -5,7 +5,8 @@
  * five-second countdown ends. A static routine builds a version string from the product name, the
  * entry assembly version and an optional identity name, then passes it on. A nested countdown
  * notice, held in one shared static field, shows a message near an anchor widget and runs a
- * callback when its own count runs out.
+ * callback when its own count runs out. While it is open, the notice fits its window to its text,
+ * stays within the visible screen and follows the anchor's window.
  */
 using System;
 using System.Linq;
@@ -255,7 +256,8 @@
 
    /// <summary>
    /// A small window that counts down from a given number of seconds and runs an action when the
-   /// count reaches zero.
+   /// count reaches zero. It grows with its text up to a maximum width, keeps inside the visible
+   /// part of the anchor's screen, and moves, hides and returns together with the anchor's window.
    /// </summary>
    class CountdownNotice
    {
@@ -268,14 +270,58 @@
       private Action onElapsed;
 
       private Xwt.Label countdownLabel;
+
+      /// <summary>
+      /// Smallest size of the notice window; content that fits in it leaves the window at this
+      /// size.
+      /// </summary>
+      private const int MinWidth = 300;
+
+      private const int MinHeight = 80;
+
+      /// <summary>
+      /// Widest the notice window gets; longer text wraps and makes the window taller instead.
+      /// </summary>
+      private const int MaxWidth = 480;
+
+      /// <summary>
+      /// Preferred distance from the top of the anchor's rectangle to the top of the notice.
+      /// </summary>
+      private const int TopOffset = 150;
+
+      /// <summary>
+      /// Gap kept between the notice and the edges of the visible screen area.
+      /// </summary>
+      private const int ScreenMargin = 8;
+
+      private readonly Xwt.Widget anchor;
+
+      /// <summary>
+      /// The window that held the anchor when the notice was built. It is null when there was none,
+      /// and the notice is then placed once and not moved again.
+      /// </summary>
+      private readonly Xwt.WindowFrame anchorWindow;
+
+      /// <summary>
+      /// Everything inside the notice window; it is measured to find the window size.
+      /// </summary>
+      private readonly Xwt.Widget content;
+
+      /// <summary>
+      /// The size last given to the window. It only ever grows, so the notice does not twitch when
+      /// the countdown text gets shorter.
+      /// </summary>
+      private Xwt.Size noticeSize = new Xwt.Size(MinWidth, MinHeight);
 
       public CountdownNotice(Xwt.Widget anchor, string message,
                              int seconds, Action elapsedAction)
       {
          secondsLeft = seconds;
          onElapsed = elapsedAction;
-         // The notice window is fixed at 300x80.
-         window = new __xx_xx_x__x__xxxx____xx(__x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x._x_xxx_x_________xxxxxx,300,80);
+         this.anchor = anchor;
+         anchorWindow = anchor?.ParentWindow;
+         // The notice window starts at its smallest size and is fitted once its content is known.
+         window = new __xx_xx_x__x__xxxx____xx(__x_xx____xxx_x__xx___x.__x__x_xx_xx______xx___x._x_xxx_x_________xxxxxx,MinWidth,MinHeight);
          var box = new Xwt.VBox
          {
             HorizontalPlacement = Xwt.WidgetPlacement.Center
@@ -299,11 +345,15 @@
          box.PackStart(
             new ____x_x_xx_x_x_xxx__x__x(message)
             {
+               Wrap = Xwt.WrapMode.Word,
+               TextAlignment = Xwt.Alignment.Center,
                HorizontalPlacement = Xwt.WidgetPlacement.Center
             });
       
          countdownLabel = new ____x_x_xx_x_x_xxx__x__x()
          {
+            Wrap = Xwt.WrapMode.Word,
+            TextAlignment = Xwt.Alignment.Center,
             HorizontalPlacement = Xwt.WidgetPlacement.Center
          };
          box.PackStart(countdownLabel);
@@ -311,21 +361,96 @@
             ____xx__x__x__x__x._x__x__x_xx_x__x_x.
                 GetText(Decode("ÊáÿÄíËßÉ\u00AD¤¼÷²\u0082\u0098\u0090\u008Epb|~iImZI->57(\u0008", "íXhÝ~Â\u0094"), (seconds.ToString(Decode("y\u000E", ""))));
          
+         content = box;
          window.Content = box;
 
-         var cardRect = __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__x___xxxxxx__xxxxx_(anchor);
-         var point = cardRect.Location;
-         // Centred horizontally on the anchor's rectangle and 150 below its top; with a 600-wide
-         // anchor, X moves by (600 - 300) / 2 = 150.
-         point.X += (cardRect.Width - window.Width) / 2;
-         point.Y += 150;
-         window.Location = point;
+         // The size comes first, because the centring depends on the final width.
+         FitToContent();
+         MoveToAnchor();
+      }
+
+      /// <summary>
+      /// Grows the window until its content fits and tells whether the size changed. The width
+      /// stops at MaxWidth; from there on the labels wrap and only the height increases.
+      /// </summary>
+      private bool FitToContent()
+      {
+         var padding = window.Padding;
+         double paddingX = padding.Left + padding.Right;
+         double paddingY = padding.Top + padding.Bottom;
+
+         // Without a constraint the labels report their full length on a single line.
+         var natural = content.Surface.GetPreferredSize(
+            Xwt.SizeConstraint.Unconstrained,
+            Xwt.SizeConstraint.Unconstrained,
+            true);
+         double width = Math.Max(noticeSize.Width,
+            Math.Min(Math.Ceiling(natural.Width + paddingX), MaxWidth));
+
+         // Measured again at the chosen width, the height includes the lines added by wrapping.
+         var wrapped = content.Surface.GetPreferredSize(
+            Xwt.SizeConstraint.WithSize(width - paddingX),
+            Xwt.SizeConstraint.Unconstrained,
+            true);
+         double height = Math.Max(noticeSize.Height,
+            Math.Ceiling(wrapped.Height + paddingY));
+
+         if (width == noticeSize.Width && height == noticeSize.Height)
+            return false;
+
+         noticeSize = new Xwt.Size(width, height);
+         window.Width = width;
+         window.Height = height;
+         return true;
+      }
+
+      /// <summary>
+      /// Centres the notice horizontally on the anchor's rectangle, TopOffset below its top, and
+      /// then pulls it back onto the screen where needed. With a 600-wide anchor and a 300-wide
+      /// notice, X moves by (600 - 300) / 2 = 150.
+      /// </summary>
+      private void MoveToAnchor()
+      {
+         var anchorRect = __x_x_xx____x____xx_x_x.___xx_x__xxxx__x___x_xxx.__x___xxxxxx__xxxxx_(anchor);
+         var point = anchorRect.Location;
+         point.X += (anchorRect.Width - noticeSize.Width) / 2;
+         point.Y += TopOffset;
+         window.Location = KeepOnScreen(point, noticeSize, anchorRect);
+      }
+
+      /// <summary>
+      /// Moves the point so that a notice of the given size lies in the visible area of the screen
+      /// that holds the centre of the anchor. The point is returned as it is when no screen does.
+      /// </summary>
+      private static Xwt.Point KeepOnScreen(Xwt.Point point, Xwt.Size size,
+                                            Xwt.Rectangle anchorRect)
+      {
+         var screen = Xwt.Desktop.GetScreenAtLocation(anchorRect.Center);
+         if (screen == null)
+            return point;
+
+         var area = screen.VisibleBounds;
+         return new Xwt.Point(
+            KeepInRange(point.X, size.Width, area.Left, area.Right),
+            KeepInRange(point.Y, size.Height, area.Top, area.Bottom));
+      }
+
+      /// <summary>
+      /// Shifts a span so that it lies between low and high with ScreenMargin to spare. When the
+      /// span is too long for that, its start wins and the far end sticks out.
+      /// </summary>
+      private static double KeepInRange(double start, double length,
+                                        double low, double high)
+      {
+         double lastStart = high - ScreenMargin - length;
+         return Math.Max(low + ScreenMargin, Math.Min(start, lastStart));
       }
 
       public void Show()
       {
          // Set before the ticks start, because each tick stops as soon as the flag is false.
          isShowing = true;
+         StartFollowing();
          window.Show();
          
          _x__xxx_x_x__xxxx__xxx__._x_xxx_xx_xxxx___xxxx_x_(
@@ -339,10 +464,17 @@
                countdownLabel.Text = ____xx__x__x__x__x._x__x__x_xx_x__x_x.
                   GetText(Decode("\u0015(\u0004\r*\u0012\u0014ðâý÷\u008EõËÃÙ±¾¸¶¸¯\u0083·\u0094vde|pQC", ""), (secondsLeft.ToString(Decode("ß¨", "SÅ½º2MS"))));
 
+               // The new text may need more room than the first one; a grown window is no longer
+               // centred, so it is placed again.
+               if (FitToContent())
+                  FollowAnchor();
+
                // The action fires only when the count hits exactly zero, so seconds must be at
                // least 1.
                if (secondsLeft == 0)
                {
+                  // Detached first, because the action may tear down the window being followed.
+                  StopFollowing();
                   onElapsed();
                   window.Dispose();
                   isShowing = false;
@@ -353,6 +485,65 @@
       }
 
       /// <summary>
+      /// Both bounds events are needed: the widget's own event covers changes inside its window,
+      /// and the window's event covers dragging the whole window.
+      /// </summary>
+      private void StartFollowing()
+      {
+         if (anchorWindow == null)
+            return;
+         anchor.BoundsChanged += OnAnchorBoundsChanged;
+         anchorWindow.BoundsChanged += OnAnchorBoundsChanged;
+         anchorWindow.Hidden += OnAnchorWindowHidden;
+         anchorWindow.Shown += OnAnchorWindowShown;
+      }
+
+      /// <summary>
+      /// Undoes StartFollowing, so that the anchor's window does not keep a finished notice alive.
+      /// Calling it again does nothing.
+      /// </summary>
+      private void StopFollowing()
+      {
+         if (anchorWindow == null)
+            return;
+         anchor.BoundsChanged -= OnAnchorBoundsChanged;
+         anchorWindow.BoundsChanged -= OnAnchorBoundsChanged;
+         anchorWindow.Hidden -= OnAnchorWindowHidden;
+         anchorWindow.Shown -= OnAnchorWindowShown;
+      }
+
+      /// <summary>
+      /// False once the anchor has been taken out of the window it was in at the start; its
+      /// rectangle then says nothing about where the notice belongs.
+      /// </summary>
+      private bool IsAnchorInPlace => anchorWindow != null && anchor.ParentWindow == anchorWindow;
+
+      private void FollowAnchor()
+      {
+         if (IsAnchorInPlace)
+            MoveToAnchor();
+      }
+
+      private void OnAnchorBoundsChanged(object sender, EventArgs e)
+      {
+         FollowAnchor();
+      }
+
+      private void OnAnchorWindowHidden(object sender, EventArgs e)
+      {
+         // Only the window goes away. isShowing stays true, so the count and its action go on.
+         if (IsAnchorInPlace)
+            window.Hide();
+      }
+
+      private void OnAnchorWindowShown(object sender, EventArgs e)
+      {
+         // Shown again even if the anchor has left meanwhile, so a hidden notice is never lost.
+         FollowAnchor();
+         window.Show();
+      }
+
+      /// <summary>
       /// The guard makes repeated calls harmless and avoids disposing a window that the countdown
       /// already disposed.
       /// </summary>
@@ -360,6 +551,7 @@
       {
          if (!isShowing)
             return;
+         StopFollowing();
          window.Dispose();
          isShowing = false;
       }
